WizardLink accepts a command, a parameter and a target, but only stores them: clicking a link that has a command does nothing, and a link whose command cannot run still looks available. A link should run its command when it is clicked or when Enter is pressed on it, honour the parameter and target, and be disabled while the command cannot run. Dragging off the link before release should cancel the click, and an Enter that activates a link should go no further. Links without a command must keep behaving as they do today.

WizardLink declares ICommandSource, and anyone who sets Command on such an element expects it to be invoked, as it would be on a button. The present code does not do that. The comment above the registrations says it outright: the class only stores Command, CommandParameter and CommandTarget and does not execute the command itself. The three properties are registered with a name, a type and an owner and nothing more, so nothing in the class reacts when one of them is assigned.

Two things are therefore missing. The first is activation: no input on the link leads to Execute. The second is availability: ICommand can say through CanExecute that it may not run now, and through CanExecuteChanged that the answer may have changed, and the link listens to neither. Fixing only the first would leave links that look clickable and do nothing, so I want both together.

Take a link whose Command is a simple ICommand that accepts the parameter "alpha" and refuses "beta". Today, with CommandParameter "alpha", a click produces zero calls to Execute. With "beta" the link's IsEnabled stays true, because nothing asks the command. With the new code, a press and release over the "alpha" link gives one Execute call with "alpha", and assigning "beta" turns IsEnabled to false straight away. Going back to "alpha" enables it again.

For availability I override IsEnabledCore and combine the base answer with the command's. That is better than assigning IsEnabled from inside the class, because a local assignment would overwrite whatever a page has set or bound there. With the override, a link that the page disables stays disabled even if its command is willing, and the page's own value is still intact when the command becomes available again. A link with no command gets true from the command half, so its state depends on the base alone, as now.

The enabled state has to be worked out again whenever one of the inputs moves. Command needs its own callback, since it also has to move the CanExecuteChanged subscription from the old command to the new one. CommandParameter and CommandTarget only need IsEnabled coerced again, so they can share one small callback. I pass metadata that carries only a callback and no default value, so all the properties still start as null. The comment about missing metadata has to be reworded, though, because three of them now have some.

The subscription has one trap. Routed commands forward CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers. A delegate created at the point of subscription could be collected, after which the link would silently stop updating. So each link creates its handler once in an instance constructor and keeps it in a field. The same delegate is then used for adding and removing, which makes detaching from the old command straightforward. The constructor is public and takes no arguments, so markup and code that create links carry on as before.

CommandTarget only has meaning for a RoutedCommand, whose CanExecute and Execute take a target as well as a parameter. Other ICommand implementations get only the parameter. When no target is set I use the link itself, which is where routing should start for a source in the tree. If I called the plain ICommand methods on a routed command, the target would be ignored, and one of the three properties would still be decoration.

For the mouse I run the command on release, not on press. The base class already acts on the press, probably to focus and select the item, and running the command after that means the link is selected by the time the command looks at it. It also gives people the usual way out: press, change your mind, move away, let go.

That needs a flag for a press that began on this link. Without it, pressing on one link and releasing over a neighbour would run the neighbour's command. The flag must also be dropped when the pointer leaves. Otherwise a press on link A that ends on link B would leave A armed, and a later drag from B to A would run A's command by accident. I clear it on leaving and do not restore it if the pointer returns, which is slightly stricter than a button but simple to explain.

On the keyboard I take Enter and leave Space alone. In a list box Space already means selecting the focused item, and giving it a second meaning would blur selection and activation. Enter counts only without modifiers and only when the link itself is the original source, so a text box placed inside a link keeps its own Enter. Holding the key raises repeated key-down events, and those must not run the command again.

When a link with a command takes Enter, I mark the event handled, repeats included. Otherwise the same key press could also trigger the default button of the window, which on a wizard is probably the one that moves to the next page. This is a change a caller can notice: a key handler further up no longer gets that Enter unless it asks for handled events. A link without a command leaves the event untouched. The mouse release is never marked handled, so existing handlers for it still see it.

Some consequences are worth stating. Execution asks CanExecute once more just before Execute, so a command that changed its mind without raising its event is still respected. A link with a routed command may start out disabled if the command is assigned before the link is in the tree, and it catches up at the next requery. A custom command that holds its handlers strongly will also hold the link for as long as it lives. A weak event manager would avoid that, but it depends on the framework version the project targets, so I keep plain event subscription.

One thing still has to be checked outside this class. Because the link has never run its own command, a container or page may be reading Command and executing it on selection or click. If so, that code has to stop, or the command will run twice. I think making the link responsible is right, since it already claims to be a command source.

Tests should pin down the counts. Press and release on the link gives one Execute with the right parameter; press, leave, release gives none; press on one link and release on another gives none for either. Enter gives one call and a handled event, a repeated Enter gives no further call, and Enter on a link without a command stays unhandled. IsEnabled should follow CanExecuteChanged and a changed parameter, and after Command is replaced the old command's event should no longer matter. For a routed command, the target should receive it when set and the link itself when not.

@@ -8,7 +8,7 @@
 namespace Lanlavik.Windows.Controls
 {
 	/// <summary>
-	/// Provides an item that displays wizard link's description
+	/// Provides an item that displays wizard link's description and runs its command when activated
 	/// </summary>
 	public class WizardLink : ListBoxItem, ICommandSource
 	{
@@ -39,26 +39,39 @@
 		/// </summary>
 		public static readonly DependencyProperty CommandTargetProperty;
 
+		// Routed commands keep only weak references to their CanExecuteChanged handlers, so the
+		// delegate has to be held here for as long as the link lives.
+		private readonly EventHandler _canExecuteChangedHandler;
+
+		private Boolean _isPressed;
+
 		#endregion
 		#region Construct
+
+		public WizardLink()
+		{
+			_canExecuteChangedHandler = (sender, e) => CoerceValue(IsEnabledProperty);
+		}
 
 		static WizardLink()
 		{
 			// The default style key points at WizardLink, so the theme style for this type is used
 			// instead of the ListBoxItem style.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(WizardLink), new FrameworkPropertyMetadata(typeof(WizardLink)));
-			// Properties are registered without default metadata, so each one starts as null.
+			// No property is registered with a default value, so each one starts as null.
 			TitleProperty = DependencyProperty.Register("Title", typeof(String), typeof(WizardLink));
 
 			DescriptionProperty = DependencyProperty.Register("Description", typeof(String), typeof(WizardLink));
 
-			// Command, CommandParameter and CommandTarget back the ICommandSource members. This
-			// class only stores them and does not execute the command itself.
-			CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(WizardLink));
-
-			CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(WizardLink));
-
-			CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(WizardLink));
+			// Command, CommandParameter and CommandTarget back the ICommandSource members. A change
+			// to any of them can change whether the command may run, so IsEnabled is coerced again.
+			PropertyChangedCallback updateIsEnabled = (sender, e) => sender.CoerceValue(IsEnabledProperty);
+
+			CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(WizardLink), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCommandChanged)));
+
+			CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Object), typeof(WizardLink), new FrameworkPropertyMetadata(updateIsEnabled));
+
+			CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(WizardLink), new FrameworkPropertyMetadata(updateIsEnabled));
 		}
 		#endregion
 		#region Publics
@@ -96,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the windows link command
+		/// Gets or sets the command that runs when the link is clicked or Enter is pressed on it.
+		/// The link is disabled while the command cannot run
 		/// </summary>
 		public ICommand Command
 		{
@@ -111,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the command parameter
+		/// Gets or sets the parameter that is passed to the command
 		/// </summary>
 		public Object CommandParameter
 		{
@@ -126,7 +140,7 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the command target
+		/// Gets or sets the element a routed command is raised on, the link itself is used when null
 		/// </summary>
 		public IInputElement CommandTarget
 		{
@@ -137,6 +151,96 @@
 			get
 			{
 				return (IInputElement)GetValue(CommandTargetProperty);
+			}
+		}
+		#endregion
+		#region Protected
+
+		protected override Boolean IsEnabledCore
+		{
+			get
+			{
+				return base.IsEnabledCore && CanExecuteCommand();
+			}
+		}
+
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			_isPressed = true;
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Moving off the link cancels the click.
+			_isPressed = false;
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+			if (_isPressed)
+			{
+				_isPressed = false;
+				ExecuteCommand();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Key == Key.Enter && Command != null && e.OriginalSource == this && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				if (!e.IsRepeat)
+				{
+					ExecuteCommand();
+				}
+				// Enter must not reach the default button of the window as well.
+				e.Handled = true;
+			}
+		}
+		#endregion
+		#region Privates
+
+		private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			WizardLink link = (WizardLink)sender;
+			if (e.OldValue != null)
+			{
+				((ICommand)e.OldValue).CanExecuteChanged -= link._canExecuteChangedHandler;
+			}
+			if (e.NewValue != null)
+			{
+				((ICommand)e.NewValue).CanExecuteChanged += link._canExecuteChangedHandler;
+			}
+			link.CoerceValue(IsEnabledProperty);
+		}
+
+		private Boolean CanExecuteCommand()
+		{
+			RoutedCommand routedCommand = Command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				return routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+			}
+			return Command == null || Command.CanExecute(CommandParameter);
+		}
+
+		private void ExecuteCommand()
+		{
+			RoutedCommand routedCommand = Command as RoutedCommand;
+			if (Command == null || !CanExecuteCommand())
+			{
+				return;
+			}
+			if (routedCommand != null)
+			{
+				routedCommand.Execute(CommandParameter, CommandTarget ?? this);
+			}
+			else
+			{
+				Command.Execute(CommandParameter);
 			}
 		}
 		#endregion
